The closing intro scene moves the background flames and zooms in on Galvis by a fixed amount on every update. Its speed therefore depends on how often the game updates rather than on real time. On a slower or variable update rate the scroll crawls and the zoom drags on. The zoom also creeps up in float steps and can stop a hair past its target.

The scroll and the zoom should both follow elapsed time, keeping the current look: the same scroll speed and a zoom that finishes in the same time. The zoom should ease to a stop at exactly 1.25. A reset should restart the zoom cleanly, and a long frame should never open a gap in the scrolling flames.

Right now `Update` does three things per call. It subtracts a flat 0.33 from `flamesBGOffset.X` and wraps once by `flamesBG.Width` when the offset reaches minus the width. It updates `flameAnimation` and flips `flameFGEffect` whenever the timer completes, re-arming it at 150. It adds 0.0005 to `galvisScale` while the scale is below 1.25. The comment over the zoom says as much: about 500 updates to reach 1.25.

Both the scroll and the zoom count updates, not time. Nothing in them reads `gameTime`. The flip goes through `Timer`, which is handed `gameTime` and armed in milliseconds, so it is probably already time-based. If the game runs the default fixed step, `Update` is probably called sixty times a second and the tuning holds. If the step is variable, or the target rate differs, the scroll speed and zoom length change with it. At 30 updates per second the zoom takes about 16.7 seconds instead of about 8.3, and the flames drift at half speed. I want the scene to look the same however often it is updated.

The obvious fix is to multiply the existing steps by some ratio of elapsed time. I'd rather state the rates in the units the scene actually means. The scroll becomes a speed in pixels per second, written as 0.33 times 60 so the link to the current tuning stays readable. The zoom becomes a duration: 500 divided by 60 seconds, the same roughly 8.33 seconds it takes today at sixty updates. Named constants replace the bare 0.33, 0.0005, 1.25, 100 and 150, which are the numbers someone tweaking this scene will look for first.

For the zoom I stop accumulating into `galvisScale` altogether. Adding a step each update and testing `galvisScale < 1.25` can overshoot. The last step can start just below 1.25 and land slightly above it, and with float rounding there is no guarantee the sum hits 1.25 exactly. Instead I keep a clock of elapsed zoom time, capped at the duration. The scale is derived from it each update, so it lands exactly on `EndScale` once the clock is full, with no drift. Since the scale is now a function of progress, I can also shape the motion. I use a quadratic ease-out, one minus the square of one minus progress, so the camera settles onto its final size instead of stopping dead after a constant-speed push. `MathHelper.Min` caps the clock and `MathHelper.Lerp` maps eased progress onto the scale range. Both come from the XNA framework the file already imports, so no new using is needed.

Some numbers for the zoom. Under the current lines at sixty updates per second, after one second (60 updates) the scale is 1 plus 60 times 0.0005, which is 1.03. Under the new lines after one second, progress is 1 divided by 8.333, which is 0.12. The eased value is 1 minus 0.88 squared, which is 1 minus 0.7744, so 0.2256. The scale is 1 plus 0.25 times 0.2256, about 1.056. Halfway, at about 4.17 seconds, eased progress is 0.75 and the scale is 1.1875. At 8.33 seconds and beyond it is exactly 1.25. The old code at the same moment sits at roughly 1.125 and then about 1.25. The new curve moves faster early and slower late, but starts and ends at the same values over the same span. That is the intended change in feel.

For the scroll, the step becomes `FlamesBGScrollSpeed` times the elapsed seconds. The old single `if` wrap assumed the offset could never move more than one width in one update, which held only because the step was a fixed 0.33. With time-scaled steps, a very long frame could in principle push the offset past minus the width by more than one width. One addition would then leave it still off to the left and open a gap at the right edge until later updates caught up. So I replace the conditional add with `%= flamesBG.Width`. In C# the remainder of a negative dividend stays negative, so the offset stays in the range from just above minus the width up to zero. That matches what the old wrap produced for normal steps. An offset of exactly minus the width gives zero, as the old `+=` did. For example, at width 320 and offset -310, a 1-second frame moves 19.8 pixels to -329.8. The modulo yields -9.8, the same as the old single wrap. A pathological step of 700 pixels from the same start gives -1010, which the modulo brings to -50. The old code would have left it at -690.

The flip timing stays as it is. `Timer.Play` keeps receiving 100 at load and 150 afterward, just through named constants, so the first flip still comes after 100 ms and later ones every 150 ms. I keep the flip handling next to the scroll in a small `UpdateFlames` method and the zoom in `UpdateZoom`. `Update` itself just computes elapsed seconds once, calls both and then `base.Update(gameTime)`, which stays last as before. `UpdateFlames` takes `gameTime` as well, because `flameAnimation.Update` needs it.

`Reset` has to restart the new zoom clock. Otherwise a reset would snap `galvisScale` back to the start for one frame and then jump straight to wherever the clock left off. It now sets `galvisScale` to `StartScale` and zeroes the elapsed zoom time. Its existing comment, that only the zoom restarts and the flames carry on, stays true, since the scroll offset and flip state are still left alone.

The field initialiser for `galvisScale` uses `StartScale` rather than a literal 1. That way the first `Draw`, before any `Update`, shows the same scale the zoom curve starts from. The comment in `LoadContent` about the first flip at 100 ms and the re-arm at 150 ms is reworded to refer to the constants. The old comment above the zoom, which describes per-update growth, goes away with the code it described. The comment in `Draw` about drawing Galvis around the texture center still holds, because the drawing does not change.

Nothing here alters the constructor signature or any public member, so `IntroScreenMaster4` still creates the screen with the same four arguments and gets the same object. The lines of text, textures and drawing order are unchanged. The only visible differences are the eased zoom curve, its exact end at 1.25 with no slight overshoot, and frame-rate-independent motion on machines that were not updating at sixty per second.

A test, if this gets one, should drive `Update` with a fake `GameTime` of fixed elapsed time. It should check that the scale after 8.33 seconds equals 1.25 exactly and stays there. It should check the scale at half the duration is 1.1875 within float tolerance. The same total time split into 30 or 120 steps should give the same scale and scroll offset. It should also check that a single huge elapsed value leaves `flamesBGOffset.X` in the range above minus the width and at most zero, and that `Reset` returns the scale to 1 and restarts the curve from the beginning.

@@ -10,6 +10,20 @@
 {
     class IntroScreen9 : IntroScreen
     {
+        // Scroll speed of the background flames in pixels per second. 0.33 pixels per update at
+        // 60 updates per second, the rate the scene was tuned for.
+        private const float FlamesBGScrollSpeed = 0.33f * 60f;
+
+        // The zoom on Galvis runs from StartScale to EndScale over ZoomDuration seconds, easing
+        // out so it settles onto EndScale instead of stopping dead.
+        private const float StartScale = 1.0f;
+        private const float EndScale = 1.25f;
+        private const float ZoomDuration = 500f / 60f;
+
+        // Foreground flame flip timing, in milliseconds.
+        private const int FirstFlipDelay = 100;
+        private const int FlipInterval = 150;
+
         private Texture2D galvis;
         private Texture2D flamesBG;
         private Texture2D flamesFG;
@@ -19,7 +33,8 @@
 
         private SpriteEffects flameFGEffect;
 
-        private float galvisScale = 1;
+        private float galvisScale = StartScale;
+        private float zoomElapsed;
 
         private Timer flameAnimation = new Timer();
 
@@ -42,9 +57,9 @@
             flamesFG = content.Load<Texture2D>("Intro//Screen9/GalvisEndingCloseupBG2");
             foregroundMask = content.Load<Texture2D>("Intro//Screen1/foregroundMask");
 
-            // Started once at load. The first flip comes after 100 ms, and Update re-arms it at
-            // 150 ms from then on.
-            flameAnimation.Play(100);
+            // Started once at load. The first flip comes after FirstFlipDelay, and Update re-arms
+            // it at FlipInterval from then on.
+            flameAnimation.Play(FirstFlipDelay);
 
             base.LoadContent();
         }
@@ -52,7 +67,8 @@
         public override void Reset()
         {
             // Only the zoom restarts. The flame scroll and flip carry on from where they were.
-            galvisScale = 1;
+            galvisScale = StartScale;
+            zoomElapsed = 0;
             base.Reset();
         }
 
@@ -85,9 +101,20 @@
 
         public override void Update(GameTime gameTime)
         {
-            flamesBGOffset.X -= 0.33f;
-            if (flamesBGOffset.X <= -flamesBG.Width)
-                flamesBGOffset.X += flamesBG.Width;
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            UpdateFlames(gameTime, elapsed);
+            UpdateZoom(elapsed);
+
+            base.Update(gameTime);
+        }
+
+        private void UpdateFlames(GameTime gameTime, float elapsed)
+        {
+            // Modulo rather than a single addition, so a long frame cannot carry the offset more
+            // than one width past the wrap point and leave a gap at the right edge.
+            flamesBGOffset.X -= FlamesBGScrollSpeed * elapsed;
+            flamesBGOffset.X %= flamesBG.Width;
 
             flameAnimation.Update(gameTime);
             if (flameAnimation.Complete)
@@ -97,14 +124,20 @@
                 else
                     flameFGEffect = SpriteEffects.None;
 
-                flameAnimation.Play(150);
+                flameAnimation.Play(FlipInterval);
             }
+        }
 
-            // Zoom grows 0.0005 per update, reaching 1.25 after about 500 updates, then stops.
-            if (galvisScale < 1.25)
-                galvisScale += 0.0005f;
+        private void UpdateZoom(float elapsed)
+        {
+            // The scale is derived from elapsed time rather than accumulated, so it lands exactly
+            // on EndScale once ZoomDuration has passed and never overshoots it.
+            zoomElapsed = MathHelper.Min(zoomElapsed + elapsed, ZoomDuration);
 
-            base.Update(gameTime);
+            float progress = zoomElapsed / ZoomDuration;
+            float eased = 1 - (1 - progress) * (1 - progress);
+
+            galvisScale = MathHelper.Lerp(StartScale, EndScale, eased);
         }
     }
 }
